The token's expiry is judged against UTC when the current token is looked up, but it is saved from whatever clock the caller used. An expiry held in local time can therefore land on the wrong day, so an expired token is still handed out or a good one is dropped too early. Saving should record the UTC day for local expiries. Expiries that are already UTC, or carry no time zone marking, must be saved as they are today, and saving must not alter the token object. A token that is looked up should carry an expiry marked as UTC.

The lookup keeps rows where `t.EXPIRATIONDATE > DateTime.UtcNow`, so the stored expiry is read as a UTC value. `SaveToken`, however, builds the AX date straight from `ExpirationDate` without looking at its `Kind`. A `DateTime` with `Kind` set to `Local` carries the wall clock of the server, and that wall clock is what gets turned into a date. The writing side and the reading side therefore disagree about what the stored value means.

The disagreement is easy to miss because an AX date most likely holds only a day. Around the middle of the day the local date and the UTC date are often the same, and nothing goes wrong. Only when the offset carries the expiry across midnight does the saved day differ from the one the lookup expects, and then the error is a whole day rather than a few hours.

Take a server ten hours ahead of UTC and an expiry of 01:00 local on 11 May 2024, which is 15:00 UTC on 10 May. Today `SaveToken` passes on 11 May. A lookup at 20:00 UTC on 10 May compares midnight of 11 May with that moment, finds it later, and returns a token that expired five hours earlier. With the conversion in place the saved day is 10 May, the same comparison is false, and the stale token is left out.

West of UTC the error goes the other way. On a server five hours behind, an expiry of 20:00 local on 10 May is 01:00 UTC on 11 May. At present 10 May is saved, so the token stops qualifying at midnight UTC at the start of 10 May, 25 hours before it really ends. Once converted, 11 May is saved and the token qualifies until one hour before its expiry. The remaining hour comes from keeping only the day, and it errs on the safe side.

The conversion belongs at the point of saving. I could change the lookup to compare with local time instead, but then rows saved from UTC values would be misjudged, and the result would depend on the time zone of whichever server runs the query. UTC is already what the filter uses, so the writer should conform to it.

I also considered normalising in the `ExpirationDate` setter. That would make a caller who assigns a local time read back a different clock value, and a later comparison with `DateTime.Now` would then give a different answer. Keeping the property as a plain holder and converting only what is passed to `UpdateToken` fixes the stored value without disturbing anyone who works with the object in memory.

The delicate case is `DateTimeKind.Unspecified`. `ToUniversalTime` treats such a value as local, so calling it on everything would shift values that are already UTC but unmarked. The value coming out of `EXPIRATIONDATE.Value` is probably of that kind. On the server ten hours ahead, loading midnight of 11 May and saving it again would produce 14:00 on 10 May, and every further load and save could lose another day. So only `Local` is converted; `Utc` and `Unspecified` values go through untouched and are saved exactly as now.

The read side needs a smaller correction. `FindCurrentToken` copies the stored value with whatever `Kind` the query provider gives it, although the filter has just treated it as UTC. A caller who then converts an unmarked value to UTC would shift it by the server's offset. Marking it with `DateTime.SpecifyKind` states what the value is while keeping its ticks. I use that rather than a conversion, because the filter compares the stored value itself, and the copy should represent that same moment.

A caller can notice this in two ways: a looked-up `ExpirationDate` now reports `Utc`, and if it is serialised with its kind, the output may carry a UTC marker. Comparisons with `DateTime.UtcNow` give the same answer as before, since `DateTime` comparison uses ticks and ignores the kind. No signature changes, and the null result when the lookup finds nothing stays as it is.

The stored form does not change either: `UpdateToken` still receives the token and an AX date. Rows saved earlier from a local expiry keep their day until the token is next saved. I would not try to repair them, because nothing in the row says which clock was used, and each such row stops qualifying once its stored day has begun in UTC. Times in the repeated hour when daylight saving ends follow the usual rules of `ToUniversalTime`, which is good enough for a value that ends up as a day.

The rule about kinds deserves a small private helper, because the reason for leaving unmarked values alone is not obvious and someone could later simplify it into a plain `ToUniversalTime` call. The comments on the class, the property, the lookup and the save should state the UTC convention as well, since its absence from the property is what lets the two sides drift apart.

Tests should pin the day handed to `UpdateToken` for a local expiry on either side of midnight, with the time zone of the test machine controlled or the expected day computed from its offset. They should also check that UTC and unmarked values keep their day, that `ExpirationDate` is unchanged after `SaveToken`, and that a looked-up token has kind `Utc` with the same ticks as the row. `UpdateToken` is a static call into the AX side, so the saving cases probably need an integration environment.

@@ -10,6 +10,10 @@
     /// Holds the expense service's access token, with the key and secret read through to the
     /// injected settings.
     /// </summary>
+    /// <remarks>
+    /// Stored expiration dates are UTC: <see cref="SaveToken"/> writes the UTC day and
+    /// <see cref="FindCurrentToken"/> compares it with the current UTC time.
+    /// </remarks>
     public class ConcurToken : IConcurToken
     {
         private ISettings setting;
@@ -23,6 +27,11 @@
         /// Gets or sets the expiration date.
         /// </summary>
         /// <value>The expiration date.</value>
+        /// <remarks>
+        /// The value is kept exactly as it was set. A value of kind Local is converted to UTC
+        /// when the token is saved; a value of kind Unspecified is taken to be UTC already.
+        /// Tokens returned by <see cref="FindCurrentToken"/> carry a value of kind Utc.
+        /// </remarks>
         public DateTime ExpirationDate { get; set; }
         /// <summary>
         /// Gets or sets the instance URL.
@@ -57,11 +66,30 @@
         /// <value>The concur secret.</value>
         public string ConcurSecret { get { return setting.ConcurSecret; } }
         /// <summary>
+        /// Converts an expiration date to the UTC clock that the stored dates use.
+        /// </summary>
+        /// <param name="_expirationDate">The expiration date.</param>
+        /// <returns>The same moment in UTC.</returns>
+        private static DateTime toUtcExpiration(DateTime _expirationDate)
+        {
+            // ToUniversalTime would treat an Unspecified value as local time and shift it, so
+            // only values that are explicitly local are converted.
+            if (_expirationDate.Kind == DateTimeKind.Local)
+            {
+                return _expirationDate.ToUniversalTime();
+            }
+
+            return _expirationDate;
+        }
+
+        /// <summary>
         /// Pulls the current token.
         /// </summary>
         /// <returns>BECCONCURTOKEN.</returns>
         private static BECCONCURTOKEN pullCurrentToken()
         {
+            // SaveToken stores the expiry as a UTC day, so it is compared with the UTC clock and
+            // not with the local time of the server.
             var provider = new AXQueryProvider((DbConnection)null);
             var tokens = from t in new QueryCollection<BECCONCURTOKEN>(provider)
                          where t.EXPIRATIONDATE > DateTime.UtcNow
@@ -77,16 +105,20 @@
         /// Finds the current token.
         /// </summary>
         /// <param name="_setting">The _setting.</param>
-        /// <returns>ConcurToken.</returns>
+        /// <returns>
+        /// The current token with its expiration date marked as UTC, or null when there is no
+        /// token that is still valid.
+        /// </returns>
         public static ConcurToken FindCurrentToken(ISettings _setting)
         {
             var token = pullCurrentToken();
             // A null from the lookup is passed on as null. Otherwise EXPIRATIONDATE.Value is read,
-            // and the query's date filter keeps that value from being null.
+            // and the query's date filter keeps that value from being null. The stored value is
+            // already UTC, so it is only marked as such and its clock time is not shifted.
             return token == null ? null : new ConcurToken(_setting)
             {
                 Token = token.TOKEN,
-                ExpirationDate = token.EXPIRATIONDATE.Value,
+                ExpirationDate = DateTime.SpecifyKind(token.EXPIRATIONDATE.Value, DateTimeKind.Utc),
                 InstanceUrl = token.INSTANCEURL,
                 RefreshToken = token.REFRESHTOKEN
             };
@@ -95,11 +127,19 @@
         /// <summary>
         /// Saves the token.
         /// </summary>
+        /// <remarks>
+        /// The expiration date is saved as a UTC day. The ExpirationDate property itself is
+        /// left unchanged.
+        /// </remarks>
         public void SaveToken()
         {
+            // The lookup compares the stored date with the UTC clock, so the day has to be taken
+            // from the UTC value. Near midnight the local day can be a different one.
+            DateTime utcExpiration = toUtcExpiration(ExpirationDate);
+
             // Only Token and ExpirationDate are passed on; InstanceUrl and RefreshToken are not
-            // saved by this call. The expiry is converted to an AX date.
-            CYRILIXConcurTokenForm.UpdateToken(Token, new Microsoft.Dynamics.Ax.Xpp.AxShared.Date(ExpirationDate));
+            // saved by this call. The UTC expiry is converted to an AX date.
+            CYRILIXConcurTokenForm.UpdateToken(Token, new Microsoft.Dynamics.Ax.Xpp.AxShared.Date(utcExpiration));
         }
     }
 }
